When a handler checks a typed value in the quick input editor, all it can answer is valid or not valid. It has no place to say why a value is refused, and the arguments used to ask for the error text name no field, value or row. So one fixed message has to cover every failure. A validating handler should be able to refuse a value with its own message, and a request for error text should be able to say which value it concerns and start from that message. Existing handlers and the editor control must keep working untouched; the control can adopt this later.

ValidatingDataFieldEventArgs takes a field name, a field value and a row index, and gives the handler ValidationOk and InteractionFields to answer with. ValidationOk is a plain auto property that starts false, so a refusal is simply the absence of a true. A handler that knows the item code is closed and a handler that finds no such code leave exactly the same trace behind.

The text comes from a different object. GettingErrorTextEventArgs holds one settable string, ErrorText, and nothing else. Whoever handles that event has no field name, no value and no row to work with, so the only sensible thing to write there is a constant. The handlers I know of do just that: one assigns ItemCodeNotFound, whatever went wrong. The cause is the shape of these two classes, not carelessness in the handlers.

Take field ItemCode with value X99 on row 3, where the handler knows that the item is closed. Under the present lines the handler leaves ValidationOk false and its knowledge is lost. The text arguments are then created with no input, ErrorText is null, and the text handler fills in its constant. Under the new lines the handler calls Reject("X99 is closed"). ValidationOk is false, ErrorText on the validation arguments is "X99 is closed", and text arguments built from them report ItemCode, X99 and 3 with ErrorText already holding that sentence.

I could give ValidatingDataFieldEventArgs a second settable property for the text, next to ValidationOk. That allows contradictory answers, such as a valid value that carries an error message, and every reader would have to decide which half to believe. A single Reject method that sets both at once, with ErrorText readable but not settable from outside, rules that out. The price is a small asymmetry, since acceptance stays an assignment, but existing handlers already write ValidationOk = true and that has to keep working.

The other way for the two to drift apart is a later acceptance. If several handlers are attached, the last assignment to ValidationOk wins today, and I want to keep that. So ValidationOk gets a backing field, and setting it to true clears the text. If one handler calls Reject("X99 is closed") and the next sets ValidationOk = true, the result is valid with a null ErrorText. Without that clearing, the stale sentence would travel into the text arguments for a value that passed.

Setting ValidationOk to false leaves the text alone. A handler that refuses first with a message and then also assigns false, perhaps out of habit, should not lose its own message. A handler that only ever assigns false, or assigns nothing, ends with false and a null ErrorText. That reads naturally as refused without a particular reason, and leaves room for the general message.

Reject does not touch InteractionFields. It is tempting to clear the table on refusal, but an editor may well use it to blank out companion columns when a code is wrong, and throwing away what a handler put there would be a surprise. The comment on the method says so, because a reader could reasonably expect either behaviour.

For the text arguments I keep a parameterless constructor, now written out because adding another constructor removes the implicit one. RCQuickInputEditorBaseControl creates the object with no arguments and reads ErrorText afterwards, and that must compile and give the same result. In that form ErrorText still starts null, FieldName and FieldValue are null, and RowIndex is -1. I choose -1 rather than 0 because 0 is a perfectly good row, and a handler must be able to tell a request about the first row from a request about the whole control.

The second constructor takes the validation arguments and copies the three values out of them. Keeping a reference and exposing it would be shorter, but it would hand the text handler a live object whose ValidationOk it could still flip, after the decision has been made. Asking for a wording should not reopen the verdict. Copying also fixes the text at that moment: a later Reject on the validation arguments does not alter a text request that already exists.

ErrorText on the text arguments stays settable, so a text handler has the last word. This matters for adoption: a page that assigns its constant unconditionally goes on showing the constant even after the control starts passing the context. Such a page can test whether ErrorText is null before assigning, or use FieldName to choose a wording. I prefer that to making the earlier message win, because it would silently ignore an assignment that works today.

What remains is outside this change. The editor control has to build the text arguments from the validation arguments at the point where a value is refused, and send the resulting text to the browser. It probably asks for its general text once for the whole control at present, so that call can stay and a second one would be added for a single value; this still has to be checked there. Until then nothing visible changes on any page.

A test should pin the consistency rules first: new validation arguments are not valid and have a null ErrorText, Reject gives false plus the text, a following ValidationOk = true gives true plus null, and a following false keeps the text. It should then check both ways of building the text arguments: without input, null names and -1, and from a rejected ItemCode, X99, 3, those same values with the message in place. A last check is that assigning ErrorText replaces the starting message, and that InteractionFields is the same table before and after Reject.

@@ -51,12 +51,15 @@
 
     /// <summary>
     /// this event has been fired to run some extra code before the value getting validated
+    /// a handler answers with ValidationOk, or with Reject when it has a text for this very value
     /// </summary>
     public class ValidatingDataFieldEventArgs : EventArgs
     {
         private string fFieldName = string.Empty;
         private String fFieldValue = string.Empty;
         private int fRowIndex = 0;
+        private bool fValidationOk = false;
+        private string fErrorText = null;
 
         #region public properties
         public ValidatingDataFieldEventArgs(string FieldName, string FieldValue, int RowIndex)
@@ -78,8 +81,20 @@
 
         /// <summary>
         /// Defaults to false, so a handler must set it to true for the value to count as valid.
+        /// Setting it to true also drops the text of an earlier Reject.
         /// </summary>
-        public bool ValidationOk { get; set; }
+        public bool ValidationOk
+        {
+            get { return fValidationOk; }
+            set
+            {
+                fValidationOk = value;
+                if (value)
+                {
+                    fErrorText = null;
+                }
+            }
+        }
 
         public int RowIndex
         {
@@ -87,20 +102,77 @@
         }
 
         /// <summary>
+        /// The text given to Reject. Null when the value is valid or was refused without a text.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return fErrorText; }
+        }
+
+        /// <summary>
         /// this hashtable has been fill with the search column validating method
         /// </summary>
         public Hashtable InteractionFields { get; set; }
+
+        /// <summary>
+        /// Refuses the value with a text of its own. InteractionFields keeps what it holds.
+        /// </summary>
+        public void Reject(string ErrorText)
+        {
+            fValidationOk = false;
+            fErrorText = ErrorText;
+        }
         #endregion
 
     }
 
+    /// <summary>
+    /// Asks for the error text, either for the whole control or for one validated value
+    /// </summary>
     public class GettingErrorTextEventArgs : EventArgs
     {
+        private string fFieldName = null;
+        private string fFieldValue = null;
+        private int fRowIndex = -1;
+
+        /// <summary>
+        /// For the text of the whole control: FieldName and FieldValue are null, RowIndex is -1.
+        /// </summary>
+        public GettingErrorTextEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// For the text of one validated value. ErrorText starts as the text given to Reject.
+        /// </summary>
+        public GettingErrorTextEventArgs(ValidatingDataFieldEventArgs Validation)
+        {
+            fFieldName = Validation.FieldName;
+            fFieldValue = Validation.FieldValue;
+            fRowIndex = Validation.RowIndex;
+            ErrorText = Validation.ErrorText;
+        }
+
         #region public properties
         /// <summary>
-        /// Null unless a handler supplies the text.
+        /// Null unless a handler supplies the text, here or earlier through Reject.
         /// </summary>
         public string ErrorText { get; set; }
+
+        public string FieldName
+        {
+            get { return fFieldName; }
+        }
+
+        public string FieldValue
+        {
+            get { return fFieldValue; }
+        }
+
+        public int RowIndex
+        {
+            get { return fRowIndex; }
+        }
         #endregion
 
     }
